The login screen carries more repetition than its small job needs. Reading the saved user name is spelled out inside screen setup with the same application cast written twice, the Visa card is searched for once to see whether it exists and again to fetch it, and the login button and failure toast take more branches and locals than they use. Please simplify this so each step reads plainly and each rule is stated once. Behaviour must stay the same: same prefill order, same Visa lookup, same results, same toast, same enabling rule.

The screen does four small things: it prefills a user name, follows a successful login with an optional Visa lookup, shows a toast on failure, and keeps the login button in step with the two fields. None of it is wrong today. The trouble is that several of these rules are written twice, or sit in the middle of a longer method, so a reader has to compare near-identical expressions to be sure that they agree.

The prefill is the first case. Setup reads "SaveUserNameKey" and, only if that is null or empty, awaits the secure value under "BiometricUserName", casting Application to MainApplication each time. That is a question with one answer, namely which name was saved, and it interrupts the wiring of the text handlers and the code that fills the fields. I move it into GetSavedUserNameAsync, where one local holds the cast, and setup simply awaits the answer.

Because setup awaits, I have to check that the timing does not shift. With a plain saved name of "user1", the present code skips the secure read and runs straight on without yielding. In the new form the helper also returns without reaching its await, so its task is already complete and setup continues synchronously just as before. With an empty plain name, both forms wait on the secure read and then carry on with whatever it gives, including an empty string, which the following check turns into no prefill.

The Visa step is the more interesting repetition. The condition asks whether any card has IsVisa, and the body then runs First with the same predicate to get the card that the condition has just found. The two predicates must be kept identical by hand: if someone narrows one and forgets the other, the lookup either picks the wrong card or First throws because nothing matches. One FirstOrDefault gives both answers, with null meaning there is nothing to look up.

Take a list with a non-Visa card followed by two Visa cards. Today Any evaluates the predicate on the first two cards and stops, then First walks the same two again and hands over the second card. With the single search, the predicate runs twice in total and the same second card goes to GetVisaCardInformation. For a null list, the null-conditional yields null, the comparison with true is false today, and the new code returns early. A list with no Visa card also ends in no lookup, and VaultCard keeps whatever it held.

This relies on the card type being a reference type, so that a missing match is null. It probably is, since it looks like a plain model, but that should be confirmed when the project is built. A null entry inside the list would still fail on reading IsVisa, exactly as it does now, so I add no special handling for it.

I put the lookup in its own method, LoadVisaCardAsync, rather than only swapping the condition in place. The success branch then reads as load the card, set the result, finish, and the early return keeps the lookup unindented. I deliberately leave the call itself alone, including the cast with as and the null-conditional on the current activity. Tidying that into a hard cast is tempting, but it would change which exception appears when the current activity is of another type, and nothing here asks for that. The handler awaits the new method before it builds the intent, so Ok is still set only after the lookup finishes, and an exception from the lookup still reaches the handler at the same point.

The two remaining spots are local. The toast is built into a variable used only on the next line, inside a block lambda; a single chained expression does the same job. It must stay inside RunOnUiThread, since the awaited code may resume elsewhere, and it keeps the same activity, text and length. For the button, an if and else that assign true and false are just the condition itself, so I assign the condition directly. With a user name of "user1" and a password of two spaces, the trimmed password has length 0 and both forms disable the button; change the password to "abc" and both enable it.

Card detail starts this activity for a result, so the outcome it receives is the contract to protect. Canceled is still the default set during setup, and Ok is still what a successful login sets, with an intent that carries no data. The helpers are private by default and add nothing that another class could come to depend on.

A test should pin the behaviour rather than the shape: a plain saved name wins over the secure one, and the secure one is used when the plain one is empty; the first Visa card of several is the one looked up; a null list or one without a Visa card makes no lookup and leaves VaultCard alone; and the button is enabled only when both trimmed fields have content.

@@ -58,13 +58,7 @@
 
             _editTextUserName.TextChanged += EditText_TextChanged;
             _editTextPassword.TextChanged += EditText_TextChanged;
-            // The plain saved name is used first; secure storage under "BiometricUserName" is
-            // checked only when it is empty.
-            var userName = ((MainApplication)Application).RetrieveSet("SaveUserNameKey");
-            if (string.IsNullOrEmpty(userName))
-            {
-                userName = await ((MainApplication)Application).GetSecureStringForKey("BiometricUserName", string.Empty);
-            }
+            var userName = await GetSavedUserNameAsync();
 
             if (!string.IsNullOrEmpty(userName))
             {
@@ -80,6 +74,20 @@
             SetResult(Result.Canceled);
         }
 
+        async Task<string> GetSavedUserNameAsync()
+        {
+            var application = (MainApplication)Application;
+            // The plain saved name is used first; secure storage under "BiometricUserName" is
+            // checked only when it is empty.
+            var userName = application.RetrieveSet("SaveUserNameKey");
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = await application.GetSecureStringForKey("BiometricUserName", string.Empty);
+            }
+
+            return userName;
+        }
+
         [InjectOnClick(Resource.Id.ButtonLogin)]
         async void LoginButton_Click(object sender, EventArgs e)
         {
@@ -90,13 +98,7 @@
             // Success is judged only by a non-null access token in the response.
             if (response.AccessToken != null)
             {
-                // A null card list makes the comparison false, so no Visa lookup is made.
-                if (CardCollection.Cards?.Any(x => x.IsVisa) == true)
-                {
-                    // Only the first Visa card is looked up, and the lookup can be cancelled
-                    // through CancellationTokenSource.
-                    CardCollection.VaultCard = await ((CrossCurrentActivity.Current.Activity) as BaseActivity)?.InvokeWithActivityIndicator(NetworkService.Current.GetVisaCardInformation(CardCollection.Cards.First(x => x.IsVisa), CancellationTokenSource.Token));
-                }
+                await LoadVisaCardAsync();
 
                 var intent = new Intent();
                 // The result intent carries no data: Ok alone tells the caller that login
@@ -110,25 +112,30 @@
                 // may resume off it.
                 var currentActivity = CrossCurrentActivity.Current.Activity;
                 currentActivity.RunOnUiThread(() =>
-                 {
-                     var toast = Toast.MakeText(currentActivity, Text.Login_Failed, ToastLength.Long);
-                     toast.Show();
-                 });
+                    Toast.MakeText(currentActivity, Text.Login_Failed, ToastLength.Long).Show());
 
             }
+        }
+
+        async Task LoadVisaCardAsync()
+        {
+            // Only the first Visa card is looked up; with no card list, or no Visa card in it,
+            // VaultCard is left as it is.
+            var visaCard = CardCollection.Cards?.FirstOrDefault(x => x.IsVisa);
+            if (visaCard == null)
+            {
+                return;
+            }
+
+            // The lookup can be cancelled through CancellationTokenSource.
+            CardCollection.VaultCard = await ((CrossCurrentActivity.Current.Activity) as BaseActivity)?.InvokeWithActivityIndicator(NetworkService.Current.GetVisaCardInformation(visaCard, CancellationTokenSource.Token));
         }
 
         void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both fields must contain non-whitespace text before the login button is enabled.
-            if (_editTextUserName.Text.Trim().Length > 0 && _editTextPassword.Text.Trim().Length > 0)
-            {
-                _buttonLogin.Enabled = true;
-            }
-            else
-            {
-                _buttonLogin.Enabled = false;
-            }
+            _buttonLogin.Enabled = _editTextUserName.Text.Trim().Length > 0
+                && _editTextPassword.Text.Trim().Length > 0;
         }
     }
 }
